Every note is stamped with the moment the note method is called. If something is recorded later than it happened, such as an engine hours reading taken earlier or bin damage entered after the fact, both the server and the device's notes show the wrong time. Callers should be able to pass an event time, just before the error argument, for device status, hourmeter and job notes. A time without a kind counts as device local time. A time later than the device clock is logged and replaced with the current time. Existing calls must keep working and still use the current time.

BuildData fills the two halves of a note: the Hashtable that becomes the request and the DataRow for the notes table. It stamps both from the clock, with DateTime.UtcNow passed through General.ToProgressDateTime for the request and DateTime.Now.ToString() for the row. Neither BuildData nor the methods that call it take a time, so the only time a note can carry is the moment it is built. That is right when the event and the call coincide, and wrong whenever the caller is recording something that has already happened.

Suppose the device is in a zone ten hours ahead of UTC, and an engine hours reading of 1234.5 is taken at 08:15 but handed to AddHourmeterNote at 09:00. Under the present lines the message is "1234.50", the request's Time is built from 23:00 UTC of the previous day, and the row holds 09:00 local time. Nothing in the note says that the reading is 45 minutes old. With an event time of 08:15 local, the request is built from 22:15 UTC of the previous day and the row holds 08:15, while the message stays "1234.50".

One workaround would be for the caller to write the real time into the message. That is poor for job notes and worse for hourmeter notes, whose message is only the number with two decimals. Time already exists as a key of the request and as a column of the row, so the event time belongs there. No new key or column is needed, and the server gets the same Time key, made by the same General.ToProgressDateTime call.

I put the conversion in BuildData because it is the one place where both forms of the time are written. It gets a DateTime eventTime parameter, and each public method passes its own through. The alternative is to let each method overwrite ht["Time"] and the row's Time after BuildData returns, much as AddJobNote adds JobNo afterwards. That would repeat the pairing of UTC and local time three times, and it would be easy to update one half and forget the other.

The existing signatures have to stay. The bin collecting code calls AddJobNote with a job number, a message and a ref string, and the server tests do the same with literals such as "10459" and "Bin damaged". So I keep each of the three methods as it is for callers and let it forward to an overload that also takes the event time, supplying DateTime.UtcNow. The new argument sits before psError, which keeps the ref argument last everywhere. A DateTime in that position cannot be confused with the ref string, so overload resolution stays unambiguous.

The kind of the DateTime needs care, because the framework's two conversions disagree about DateTimeKind.Unspecified: ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. If I called each directly on eventTime, an unspecified 08:15 would give 22:15 UTC for the request, which is right, but 18:15 for the row, which is ten hours off. I therefore convert to UTC once and derive the local text from that UTC value. An unspecified 08:15 then reads as device local time in both halves, and a value that is already UTC or local also comes out consistent.

For calls without an event time, the row text is now DateTime.UtcNow converted to local time, not DateTime.Now. Those represent the same wall clock, and the parameterless ToString formats them in the same way. The reading is taken at the start of the public method and not inside BuildData, so it is earlier by the few statements in between. As a side benefit, the request and the row now come from one reading, where today they come from two readings that could straddle a second.

A time in the future makes no sense for something that has happened, and would probably put the note out of order on the server. I considered returning false with a text in psError, but losing a damage report because a timestamp is slightly ahead seems a poor trade. Instead BuildData compares the UTC value with the current UTC time, writes a log entry under "rqNote" and uses the current time. An event time of 10:00 passed when the device clock says 09:00 therefore gives a note stamped 09:00.

That check also runs for calls without an event time. They normally pass it, since their reading is taken just before the comparison. Only if the device clock is set back between the two readings would it trigger, and then the note gets the later reading, which is what BuildData would have used today, plus one log entry. Rejecting the note there would have made an ordinary call fail because of a clock adjustment, which is another reason to prefer replacing the time.

I set no lower limit. How old a note may reasonably be depends on how long a device can go before someone records the event, and nothing here gives me a number for that. A caller that passes an uninitialised DateTime will get a note dated in year 1, which is at least obviously wrong. Local times in the repeated hour when daylight saving ends are ambiguous as well, so a caller that cares about that hour should pass UTC, which avoids the question.

The rest of each method's body serves the new overload as it stands. The hourmeter log line still prints the hours, the job overload still adds JobNo after BuildData, and all three still end in SaveAndSend with the same arguments. The comment on BuildData describes which half gets which form of the time. It stays true, but it has to say where the time comes from and how unspecified and future values are treated, because a caller cannot guess either rule.

Tests should pin down the pairing first: for a past UTC event time, the row's Time equals that instant in local time and the request's Time equals General.ToProgressDateTime of the UTC value. A second case should pass the same wall clock time once as Local and once as Unspecified and expect identical notes, ideally on a machine that is not set to UTC, since there the mistake would be hidden. A third should pass a time an hour ahead and expect the current time. The existing AddJobNote calls with "10459" and "10457" should compile and behave as before.

@@ -25,14 +25,26 @@
 
         /// <summary>
         /// The request gets UTC time in Progress form while the row gets device local time as text.
+        /// Both come from eventTime. A time without a kind is taken as device local time, and a time
+        /// later than the device clock is replaced with the current time.
         /// </summary>
-        private static void BuildData(dNote.Link link, string msg, out Hashtable ht, out DataRow row)
+        private static void BuildData(dNote.Link link, string msg, DateTime eventTime, out Hashtable ht, out DataRow row)
         {
+            // Convert to UTC once and derive the local time from it. ToLocalTime would take a time
+            // without a kind as UTC, while ToUniversalTime takes it as local.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcTime = eventTime.ToUniversalTime();
+            if (utcTime > utcNow)
+            {
+                Log.Add(String.Format("Event time {0} is in the future, the current time is used instead.", eventTime), "rqNote");
+                utcTime = utcNow;
+            }
+
             ht = new Hashtable();
             row = AppVars.dataNotes.DataTable.NewRow();
 
-            ht["Time"] = General.ToProgressDateTime(DateTime.UtcNow);
-            row[dNote.Fields.Time.ToString()] = DateTime.Now.ToString();
+            ht["Time"] = General.ToProgressDateTime(utcTime);
+            row[dNote.Fields.Time.ToString()] = utcTime.ToLocalTime().ToString();
 
             ht["Link"] = link.ToString();
             row[dNote.Fields.Link.ToString()] = link.ToString();
@@ -71,6 +83,15 @@
 
         public static bool AddDeviceStatusNote(string msg, ref string psError)
         {
+            return AddDeviceStatusNote(msg, DateTime.UtcNow, ref psError);
+        }
+
+        /// <summary>
+        /// Adds a device status note for something that happened at eventTime, which may be earlier
+        /// than the call.
+        /// </summary>
+        public static bool AddDeviceStatusNote(string msg, DateTime eventTime, ref string psError)
+        {
             // An empty or null message is rejected before it is even logged.
             if (String.IsNullOrEmpty(msg))
             {
@@ -83,7 +104,7 @@
             {
                 Hashtable ht;
                 DataRow row;
-                BuildData(dNote.Link.DeviceStatus, msg, out ht, out row);
+                BuildData(dNote.Link.DeviceStatus, msg, eventTime, out ht, out row);
                 return SaveAndSend(ht, row, ref psError);
             }
             else
@@ -95,6 +116,15 @@
 
         public static bool AddHourmeterNote(float hourmeter, ref string psError)
         {
+            return AddHourmeterNote(hourmeter, DateTime.UtcNow, ref psError);
+        }
+
+        /// <summary>
+        /// Adds an engine hours note for a reading taken at eventTime, which may be earlier than the
+        /// call.
+        /// </summary>
+        public static bool AddHourmeterNote(float hourmeter, DateTime eventTime, ref string psError)
+        {
             Log.Add(String.Format("enginehours={0:0.00}", hourmeter), "HourmeterNote");
 
             if (GenLib.Config.Vars.DeviceStatusNoteEnabled && GenLib.Config.Vars.HourmeterEnabled)
@@ -104,7 +134,7 @@
                 // The message is the hours with two decimals, e.g. 1234.5 becomes "1234.50", and
                 // SubType marks it as engine hours. Both the status note and hourmeter settings
                 // must be on.
-                BuildData(dNote.Link.DeviceStatus, hourmeter.ToString("0.00"), out ht, out row);
+                BuildData(dNote.Link.DeviceStatus, hourmeter.ToString("0.00"), eventTime, out ht, out row);
 
                 ht["SubType"] = "enginehours";
                 row[dNote.Fields.SubType.ToString()] = "enginehours";
@@ -120,6 +150,15 @@
 
 		public static bool AddJobNote(string jobNum, string msg, ref string psError)
 		{
+			return AddJobNote(jobNum, msg, DateTime.UtcNow, ref psError);
+		}
+
+		/// <summary>
+		/// Adds a job note for something that happened at eventTime, which may be earlier than the
+		/// call.
+		/// </summary>
+		public static bool AddJobNote(string jobNum, string msg, DateTime eventTime, ref string psError)
+		{
 			// Job notes need both a job number and text, and are not gated by the device status
 			// setting.
 			if(String.IsNullOrEmpty(jobNum) || String.IsNullOrEmpty(msg))
@@ -130,7 +169,7 @@
 			Log.Add(String.Format("jobNum:{0}, error:{1}", jobNum, msg), "JobNote");
 			Hashtable ht;
 			DataRow row;
-			BuildData(dNote.Link.Job, msg, out ht, out row);			
+			BuildData(dNote.Link.Job, msg, eventTime, out ht, out row);
 
             ht["JobNo"] = jobNum;
             row[dNote.Fields.JobNo.ToString()] = jobNum;
